The renderer that shows PDFs through the bundled pdf.js viewer builds its viewer address in two places. The branch for locally loaded documents and the branch for documents read from the app assets each repeat the same path clean-up and the same viewer address, and differ only in whether the asset root is put in front. The two copies can drift apart whenever the URL scheme or the encoding changes. Please keep a single description of how a PdfPath becomes the viewer's file parameter. Loading behaviour must stay exactly as it is today, including empty and missing paths.

Today OnElementPropertyChanged makes sure a native control exists and sets up the viewer settings. It then returns early when PdfPath equals loadedPath and records the new path. After that it splits into two branches. The first runs when PdfPath is non-empty, Source is null and LoadFromLocal is set. It strips ".pdf" from the path, replaces "/" with "%2F", and loads the viewer with the result as the file parameter. The else branch reads PdfPath again, returns when it is null, and does the same two Replace calls. It then loads the same viewer page, this time with "file:///android_asset/" in front of the encoded path. Only after a load are the zoom settings turned on.

So the encoding rule and the viewer address appear twice. The only real difference between the branches is the asset-root prefix. If anyone changes how paths are encoded, for example to escape another character, or moves the viewer inside the assets, they have to find and change both copies. Missing one would make local and asset documents behave differently in a way that is hard to spot. The explanatory comment about Replace also sits in only one of the branches, although it applies to both.

My plan is to pull the viewer address and the asset root into two string constants on the renderer. The two Replace calls go into a small static helper that turns a PdfPath into the viewer's file parameter, and the comment with the "docs/guide.pdf" example moves onto that helper. The branching then reads PdfPath once and handles null once. It computes the encoded parameter once and decides only which prefix goes in front of it.

I considered a single helper that takes a boolean and returns the whole URL. But the branch decision already reads clearly as an if/else around two LoadUrl calls. Keeping the prefix choice visible at the call site makes it obvious that the only difference is the asset root. Putting the whole if/else inside the helper would hide the LoadFromLocal and Source checks inside a string builder, and those checks belong with the element logic. Constants plus one encoding helper remove the repetition without moving any decision.

The order of the null check needs care. In the current code, a null PdfPath fails the first condition because of IsNullOrEmpty, falls into the else branch, and returns there. That return comes after loadedPath has been set and skips the zoom settings. Under the new shape I read the path once and return on null right after loadedPath is assigned, which has the same effect: nothing is loaded and zoom settings are not touched. For a non-null path, !string.IsNullOrEmpty(path) is the same as path.Length > 0. The Source and LoadFromLocal checks stay as they are, so the branch decision is unchanged.

An empty path is the subtle case. The empty string differs from a null loadedPath, so on first use it gets past the loadedPath guard. It fails the IsNullOrEmpty test and lands in the else branch. It is not null, so the current code loads the viewer with the file parameter "file:///android_asset/" and nothing after it. With the new lines, path.Length > 0 is false, so the asset branch runs. EncodeViewerPath("") returns "", and the URL is again the viewer address followed by "file:///android_asset/". I keep that behaviour on purpose rather than quietly turning it into a return, because the task asks for no behavioural change.

A worked example: PdfPath "docs/guide.pdf" with Source null and LoadFromLocal true. Today the first branch loads "file:///android_asset/pdfjs/web/viewer.html?file=docs%2Fguide". With the helper, EncodeViewerPath gives "docs%2Fguide" and the local branch joins ViewerUrl to it, which produces the same string. With LoadFromLocal false, today's else branch loads "file:///android_asset/pdfjs/web/viewer.html?file=file:///android_asset/docs%2Fguide". The new code joins ViewerUrl, AssetRoot and "docs%2Fguide", which gives exactly that URL again.

The helper chains the two Replace calls in the same order as before, ".pdf" first and then "/". Order matters only in theory, since neither replacement can create the other's pattern, but keeping it avoids any doubt. Replace still removes ".pdf" wherever it occurs, not just at the end. I carry that fact into the helper's comment, because the old comment said it and it stays true. Nothing else in the method moves. The AllowUniversalAccessFromFileURLs line, the loadedPath guard and the zoom settings after a load all stay where they are. The constants and the helper are private to the renderer, so nothing outside it can come to depend on them.

Callers see no difference. CustomWebView still exposes PdfPath, Source and LoadFromLocal, and the renderer still reacts only to a changed path. CustomWebViewClient is untouched, so links still go to an external app. The class and its export attribute keep their names. The file header's description, that PdfPath is passed as the viewer's file parameter, stays accurate, so it needs no change.

A test should pin down the exact URL strings for the cases above: a local path, an asset path, a path with several slashes and an embedded ".pdf", and an empty path. It should also check that a null PdfPath loads nothing and leaves the zoom settings unset. Because the new code routes both branches through one encoder and two constants, those URL assertions cover the shared logic once. Any later change to the encoding would be caught in both modes by the same cases.

@@ -21,6 +21,16 @@
         /// Holds the PdfPath that was last loaded, compared on every property change.
         /// </summary>
         string loadedPath;
+
+        /// <summary>
+        /// Address of the bundled pdf.js viewer, ending with its file parameter.
+        /// </summary>
+        const string ViewerUrl = "file:///android_asset/pdfjs/web/viewer.html?file=";
+
+        /// <summary>
+        /// Root put in front of the file parameter when the document is read from the app assets.
+        /// </summary>
+        const string AssetRoot = "file:///android_asset/";
 
         public ExtendedWebView(Context context) : base(context)
         {
@@ -55,28 +65,29 @@
                 return;
             loadedPath = custom.PdfPath;
 
-            if (!string.IsNullOrEmpty(custom.PdfPath) && custom.Source == null && custom.LoadFromLocal)
-            {
-                var path = custom.PdfPath;
-                // Replace removes ".pdf" wherever it occurs. For example, "docs/guide.pdf" becomes
-                // "docs%2Fguide", which gives viewer.html?file=docs%2Fguide.
-                path = path.Replace(".pdf", "");
-                path = path.Replace("/", "%2F");
+            var path = custom.PdfPath;
+            if (path == null)
+                return;
 
-                Control.LoadUrl("file:///android_asset/pdfjs/web/viewer.html?file=" + path);
-            }
+            // Local documents are passed to the viewer as they are; everything else, including an
+            // empty path, is read from the app assets.
+            var fileParameter = EncodeViewerPath(path);
+            if (path.Length > 0 && custom.Source == null && custom.LoadFromLocal)
+                Control.LoadUrl(ViewerUrl + fileParameter);
             else
-            {
-                var path = custom.PdfPath;
-                if (path == null)
-                    return;
-                path = path.Replace(".pdf", "");
-                path = path.Replace("/", "%2F");
-                Control.LoadUrl("file:///android_asset/pdfjs/web/viewer.html?file=file:///android_asset/" + path);
-            }
+                Control.LoadUrl(ViewerUrl + AssetRoot + fileParameter);
 
             Control.Settings.BuiltInZoomControls = true;
             Control.Settings.DisplayZoomControls = true;
+        }
+
+        /// <summary>
+        /// Turns a PdfPath into the viewer's file parameter. Replace removes ".pdf" wherever it
+        /// occurs. For example, "docs/guide.pdf" becomes "docs%2Fguide".
+        /// </summary>
+        static string EncodeViewerPath(string path)
+        {
+            return path.Replace(".pdf", "").Replace("/", "%2F");
         }
 
     }
